MyPanel gives no way to find out why scrolling or border painting does not behave as expected. The wheel handler drops events silently when wheel scrolling is off, AutoScroll is off or the vertical bar is hidden. It also does nothing when a small wheel delta rounds to no movement. Painting is skipped silently on an empty client area, and combinations where BorderWith has no effect pass without comment. The panel should report these decisions and its scroll movements through standard .NET tracing. The output should be off by default and switchable in configuration under the switch name "AppControl.MyPanel", and the panel's behaviour must stay exactly as it is.

The panel makes several decisions that leave no trace. In OnMouseWheel, three conditions lead to an early return with the event marked handled: _mouseWheelScroll is false, AutoScroll is false, or VerticalScroll.Visible is false. Nothing records which of the three fired. When someone sees a panel that ignores the wheel, they cannot tell whether a designer left MouseWheelScroll off, as one form does with pnl_pEq, or whether the content simply fits and the bar is hidden.

There is a quieter case further down the same handler. The step is computed as Math.Max(1, SmallChange) * 3 * e.Delta / 120 in integer arithmetic, evaluated left to right. With SmallChange 10 and a normal notch of Delta 120, that is 3600 / 120 = 30. A high-resolution wheel or touchpad that sends Delta 1 gives 30 / 120 = 0. The clamped value then equals VerticalScroll.Value, and the "hitting a limit" return fires. It looks exactly like being at the top or bottom. This is a real cause of "my touchpad does not scroll this panel", and today the only way to find it is a debugger.

Painting has the same kind of silent branches. OnPaint returns when the client rectangle has zero width or height. The Etched, Sunken and BSIN frames ignore BorderWith entirely. A caller that sets Border3DStyle to Etched together with BorderWith 0 (one form sets BorderWith = 0F on a panel, and another panel in the same form uses Etched) gets 1-pixel lines regardless. Also, inset is Math.Max(0f, (_borderWith - 1f) / 2f), so any width below 1 yields an inset of 0. None of this is wrong, but none of it is visible either.

I want diagnostics that cost nothing in production and can be turned on without rebuilding. The standard tool for that is a System.Diagnostics.TraceSwitch. I will create it with the display name "AppControl.MyPanel". It defaults to Off unless the application's configuration sets a level under system.diagnostics/switches. Output goes through Trace.WriteLine with a "MyPanel" category, so whatever listeners the host already configures receive it. I prefer this to Debug.WriteLine because Debug calls disappear from release builds, and the wheel and touchpad cases are most likely to show up on users' machines. I also prefer it to an event or callback on the panel, which would widen the public surface for something that is purely diagnostic.

A single private helper does the filtering and formatting. It takes a TraceLevel, a format and arguments, and returns at once when the switch level is below the requested one. Otherwise it writes a line that carries the level, the runtime type name and the control's Name, or "<unnamed>" when Name is empty. Including Name matters because one form holds many of these panels (myPanel4, myPanel5, pnl_Spe and so on), and the messages are useless unless they say which one spoke. The helper only calls string.Format when there are arguments, so a message containing braces and no arguments is written as is. Where computing the arguments is itself costly, such as walking the invocation list or boxing the rectangle in every paint, the call site first checks TraceVerbose.

I use the levels deliberately. Anything that happens on every scroll or paint is Verbose: the scrollbar event, RaiseScroll, successful wheel steps, hitting a limit, paint parameters. A wheel delta that rounds to a step of 0 is Info, because it points to a device and settings mismatch rather than normal use. A BorderWith below 1 is a Warning, and so is a BorderWith that differs from 1 on a mode made up only of the fixed 1-pixel frames, because the caller's setting is being ignored. Mixing Sunken or BSIN with other flags is Info. The header says overlapping is allowed, but those two are drawn last over the whole client rectangle, which is worth a note when someone wonders where their top line went.

The scrollbar path currently goes through a lambda that discards the ScrollEventArgs. I turn it into a block that first logs e.ScrollOrientation, e.Type, e.OldValue and e.NewValue, and then calls RaiseScroll as before. RaiseScroll itself logs the current VerticalScroll.Value and how many handlers are subscribed, taken from the local copy h, so the null-safe pattern and the call order stay intact. Invalidate still runs first and the handler still runs last.

In the wheel handler, the early-return block logs Delta and names the first failing condition, checked in the same order the if tests them. The return at the limit becomes a braced block that distinguishes step == 0 from a genuine limit and then returns exactly as before. On the success path I capture the old value before assigning VerticalScroll.Value. After PerformLayout I log the delta, step, old value, requested value, the value actually read back, and max. The readback is cheap and shows any case where the scrollbar does not accept the requested value. The existing comment about hitting a limit stays true, and I extend it to say the same return covers a step rounded to 0.

Two worked examples pin this down. Take SmallChange 10, Minimum 0, Maximum 500, LargeChange 200 and Value 0; max is 301. With Delta 120 the step is 30, and Math.Min(301, 0 - 30) is -30, clamped to 0. That equals Value, so both the present code and the new code return without layout or RaiseScroll. The new code additionally writes a Verbose "at limit: Value 0, range 0..301" line. With Delta -120 the step is -30 and the value is 30. Behaviour is unchanged (assign, PerformLayout, RaiseScroll), and a Verbose line "step -30, Value 0 -> 30" is written. With Delta 1 the step is 0 and the value stays 0, so nothing scrolls in either version, but the new code says so at Info level with the SmallChange that caused it.

For the border settings, a private check runs from the Border3DStyle and BorderWith setters after the field is assigned and before Invalidate. It returns early when the switch is below Warning or the mode is None. Otherwise it tests the mode against the width-dependent flags (Rectangle, Midle, Bottom, Full, RoundRect) and against Sunken and BSIN as described. The setters also log the old and new value at Verbose when it changes, and the BorderWith setter warns when the value is below 1. Because the designer assigns properties one at a time, a panel can briefly pass through a combination that triggers a warning before its last property is set. That is acceptable for opt-in diagnostics and does not affect the final state.

In OnPaint, the empty-client-area return becomes a braced block that logs the mode and the width and height before returning. Right after inset is computed, a guarded Verbose line records the mode, the client rectangle, the pen width and the inset. For BorderWith 3 that shows an inset of 1, matching the existing comment. For BorderWith 0 it shows an inset of 0. The drawing code itself is untouched.

Public names stay as they are: OnScroll, Border3DStyle, BorderColor, BorderWith, MouseWheelScroll and the BorderMode values. All existing assignments and the test's OnScroll subscription compile and behave identically. Every new member is private or static private. The file needs one new import, System.Diagnostics, and none of its type names clash with what System.Drawing or System.Windows.Forms bring in for the names used here. The header comment gains one sentence about the switch, so a reader knows the diagnostics exist and where to turn them on.

A test should pin down that behaviour is unchanged with the switch off and on. Wheel events at the limit still produce no OnScroll call, and a Delta of -120 still moves Value by three SmallChanges. With a listener attached and the switch level set to Verbose in code, the test should check that a Delta of 1 produces the Info line about a step of 0 and that Value stays put. With MouseWheelScroll false, the logged reason should name that property.

@@ -2,10 +2,12 @@
  * Extends a panel with combinable border styles drawn over its client area, wheel scrolling
  * limited to the vertical bar, and a scroll notification. Scrollbar movement and wheel steps both
  * go through RaiseScroll, which repaints before it notifies. OnPaint draws each selected border
- * flag in turn, so several flags can overlap.
+ * flag in turn, so several flags can overlap. Diagnostics are written to Trace through the
+ * TraceSwitch "AppControl.MyPanel", which is off unless enabled in the application configuration.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -44,6 +46,12 @@
         private bool _mouseWheelScroll = true;
 
         /// <summary>
+        /// 诊断开关：在配置文件 system.diagnostics/switches 中把 "AppControl.MyPanel" 设为
+        /// 3 (Info) 或 4 (Verbose) 即可输出滚动与绘制的诊断信息；默认关闭，不输出任何内容
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch("AppControl.MyPanel", "MyPanel scrolling and border painting diagnostics");
+
+        /// <summary>
         /// 面板滚动（滚动条或滚轮）后触发
         /// </summary>
         [Category("附加属性"), Description("面板滚动时触发")]
@@ -54,14 +62,25 @@
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
             // Routes scrollbar scrolling through RaiseScroll so both sources of scrolling behave
             // the same way.
-            base.Scroll += (s, e) => RaiseScroll();
+            base.Scroll += (s, e) =>
+            {
+                WriteTrace(TraceLevel.Verbose, "Scrollbar {0} {1}: {2} -> {3}", e.ScrollOrientation, e.Type, e.OldValue, e.NewValue);
+                RaiseScroll();
+            };
         }
 
         [Category("附加属性"), Description("边框样式")]
         public BorderMode Border3DStyle
         {
             get { return _borderMode; }
-            set { _borderMode = value; Invalidate(); }
+            set
+            {
+                if (_borderMode != value)
+                    WriteTrace(TraceLevel.Verbose, "Border3DStyle {0} -> {1}", _borderMode, value);
+                _borderMode = value;
+                CheckBorderSettings();
+                Invalidate();
+            }
         }
 
         [Category("附加属性"), Description("边框颜色")]
@@ -75,7 +94,16 @@
         public float BorderWith
         {
             get { return _borderWith; }
-            set { _borderWith = value; Invalidate(); }
+            set
+            {
+                if (_borderWith != value)
+                    WriteTrace(TraceLevel.Verbose, "BorderWith {0} -> {1}", _borderWith, value);
+                if (value < 1f)
+                    WriteTrace(TraceLevel.Warning, "BorderWith {0} is below 1; the lines get no inset", value);
+                _borderWith = value;
+                CheckBorderSettings();
+                Invalidate();
+            }
         }
 
         [Category("附加属性"), Description("是否响应鼠标滚轮滚动")]
@@ -83,6 +111,33 @@
         {
             get { return _mouseWheelScroll; }
             set { _mouseWheelScroll = value; }
+        }
+
+        /// <summary>
+        /// 按诊断开关的级别输出一条带控件名的跟踪信息
+        /// </summary>
+        private void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (_traceSwitch.Level < level)
+                return;
+            string message = args == null || args.Length == 0 ? format : string.Format(format, args);
+            string name = string.IsNullOrEmpty(Name) ? "<unnamed>" : Name;
+            Trace.WriteLine(string.Format("[{0}] {1}({2}): {3}", level, GetType().Name, name, message), "MyPanel");
+        }
+
+        /// <summary>
+        /// 报告边框样式与宽度的组合中不会按预期生效的部分
+        /// </summary>
+        private void CheckBorderSettings()
+        {
+            if (_traceSwitch.Level < TraceLevel.Warning || _borderMode == BorderMode.None)
+                return;
+            const BorderMode widthModes = BorderMode.Rectangle | BorderMode.Midle | BorderMode.Bottom | BorderMode.Full | BorderMode.RoundRect;
+            const BorderMode frame3D = BorderMode.Sunken | BorderMode.BSIN;
+            if ((_borderMode & widthModes) == 0 && _borderWith != 1f)
+                WriteTrace(TraceLevel.Warning, "BorderWith {0} has no effect on {1}; those frames are always 1 pixel", _borderWith, _borderMode);
+            if ((_borderMode & frame3D) != 0 && (_borderMode & ~frame3D) != 0)
+                WriteTrace(TraceLevel.Info, "{0}: the 3D frame is drawn last over the whole client area and covers the other lines", _borderMode);
         }
 
         private void RaiseScroll()
@@ -93,6 +148,8 @@
             // A local copy guards against a handler being removed between the null check and the
             // call.
             EventHandler h = OnScroll;
+            if (_traceSwitch.TraceVerbose)
+                WriteTrace(TraceLevel.Verbose, "Scroll raised at VerticalScroll.Value {0}, subscribers: {1}", VerticalScroll.Value, h == null ? 0 : h.GetInvocationList().Length);
             if (h != null)
                 h(this, EventArgs.Empty);
         }
@@ -104,6 +161,8 @@
             // handled and the base is not called, so the panel does not scroll.
             if (!_mouseWheelScroll || !AutoScroll || !VerticalScroll.Visible)
             {
+                WriteTrace(TraceLevel.Verbose, "Wheel ignored (Delta {0}): {1}", e.Delta,
+                    !_mouseWheelScroll ? "MouseWheelScroll is false" : !AutoScroll ? "AutoScroll is false" : "vertical scrollbar not visible");
                 if (he != null) he.Handled = true;
                 return;
             }
@@ -117,12 +176,21 @@
             // Minimum and max.
             int value = Math.Max(VerticalScroll.Minimum, Math.Min(max, VerticalScroll.Value - step));
             if (he != null) he.Handled = true;
-            // Hitting a limit changes nothing, so no layout or Scroll event is triggered.
+            // Hitting a limit changes nothing, so no layout or Scroll event is triggered. The same
+            // holds when a small Delta, such as from a high-resolution wheel, rounds the step to 0.
             if (value == VerticalScroll.Value)
-                return;
+            {
+                if (step == 0)
+                    WriteTrace(TraceLevel.Info, "Wheel Delta {0} rounds to a step of 0 (SmallChange {1}); nothing scrolls", e.Delta, VerticalScroll.SmallChange);
+                else
+                    WriteTrace(TraceLevel.Verbose, "Wheel Delta {0} at limit: Value {1}, range {2}..{3}", e.Delta, value, VerticalScroll.Minimum, max);
+                return;
+            }
+            int oldValue = VerticalScroll.Value;
             VerticalScroll.Value = value;
             // Lays out again so the child controls move to the new scroll position.
             PerformLayout();
+            WriteTrace(TraceLevel.Verbose, "Wheel Delta {0}: step {1}, Value {2} -> {3} (now {4}, max {5})", e.Delta, step, oldValue, value, VerticalScroll.Value, max);
             RaiseScroll();
         }
 
@@ -134,11 +202,16 @@
             Graphics g = e.Graphics;
             Rectangle r = ClientRectangle;
             if (r.Width <= 0 || r.Height <= 0)
-                return;
+            {
+                WriteTrace(TraceLevel.Verbose, "Border {0} skipped: client area {1}x{2}", _borderMode, r.Width, r.Height);
+                return;
+            }
             // A wide pen is centered on its line, so each line is moved inward by half the extra
             // width. For example, BorderWith 3 gives an inset of 1 and keeps the stroke inside the
             // client area.
             float inset = Math.Max(0f, (_borderWith - 1f) / 2f);
+            if (_traceSwitch.TraceVerbose)
+                WriteTrace(TraceLevel.Verbose, "Paint border {0} in {1}, width {2}, inset {3}", _borderMode, r, _borderWith, inset);
             using (Pen p = new Pen(_borderColor, _borderWith))
             {
                 // Right and Bottom are exclusive, so the last visible pixel is at Right - 1 and
